Several assertions in the workshop tests fail with nothing but a bare "Assert.True() Failure". If the drops in the pressing scene do not fade in, the failure does not say what the alpha was before and after. If one of the 101 stitched dots keeps its collider or hides its sprite, nobody learns which dot or which property is wrong. The thread check in the needle test would also pass silently if no thread objects existed at all. Each failure should name the object and the property at fault, and the thread check should not be able to pass on an empty set.

Most checks in these tests already explain themselves when they fail. `Assert.Contains(substring, text)` prints the whole text that `game.Do` or `game.Show` returned. `Assert.Equal` prints the expected and actual values. Three places are different: they reduce a condition to one boolean and hand it to `Assert.True` with no message. When one of them fails, the runner reports the test name and says the value was false, and nothing more.

The first is the drop fade check in `PressingSpraysThenIronsThenLeadsToCutting`. It looks up `drop1` with `GameObject.Find`, reads `drop.color.a`, waits a second and asserts `drop.color.a > alpha`. The lookup is chained straight into `GetComponent<SpriteRenderer>()`. If the object is missing or renamed, the test dies with a NullReferenceException on that line, which looks like a bug in the test rather than in the scene. If the alpha stays the same, say 0 before and 0 after, the report only says the condition was false. A message with both values tells at once whether the fade never started or ran the wrong way.

The second is in `StitchingEachDotOfTheChosenColourBringsTheNextButtonAfterTheLast`. One `Assert.True` folds two facts into a single `&&`: the dot's `SpriteRenderer` is enabled and its `BoxCollider` is disabled. `Assert.All` tells which index failed, but not which of the two conditions was wrong. With 101 dots, suppose one dot's collider stays on because the stitch handler skipped it. Today that gives a bare "Assert.True() Failure" inside the All report. Splitting the check into an `Assert.True` on the sprite and an `Assert.False` on the collider, each with a message naming `dot.name`, points straight at the dot and the property.

The third is the mirror check in `NeedleStitchesNothingOfAnotherTag`. It builds the same kind of `&&`, this time expecting the sprite hidden and the collider enabled, so it has the same problem. It also has a quieter weakness. `Assert.All` over an empty sequence passes, so if the scene stopped tagging anything `thread`, this test would still go green and prove nothing. The command touches `thread 3`, so at least one such object has to exist for the test to mean anything. Materialising the query with `ToList()` and asserting `Assert.NotEmpty` before the per-object checks closes that gap without loosening anything.

I keep xUnit's own overloads, `Assert.True(bool, string)` and `Assert.False(bool, string)`, and don't introduce a helper. The file has no helpers of its own, and the messages are specific to each scene, so a shared wrapper would only hide them. For the missing `drop1` case I use `Assert.True(dropObject != null, ...)` rather than `Assert.NotNull`, because the message overload lets me say why the object is needed. The objects come from `UnityEngine`, where comparing against null is the usual way to test for a missing object. I do the same for the `SpriteRenderer` component so the two failure modes read differently.

`dot.name` and `met.name` are probably the plain `GameObject.name` property. The objects in `Engine.objects` are filtered on `tag` and queried with `GetComponent`, just like Unity game objects. That still has to hold for the test engine, but the `Show` output is keyed by object name, so the engine clearly tracks names.

Nothing about what the tests require changes. The drop alpha must still rise. Every stitched dot must still show its sprite with its collider off. Every thread object must still keep its sprite hidden and its collider on. The dot count is still 101, and the thread test still checks that the counter is 0. The only new requirements are that `drop1` and its renderer exist, which the old code assumed anyway, and that at least one thread object exists. Both are stricter, and neither can make a currently correct scene fail. The explanatory comments stay true. I add one line explaining why the non-empty check is there.

Take an example. A dot named `dot (57)` whose collider was never turned off today yields only "Assert.True() Failure" inside the All report. With the change it reads "stitched dot dot (57) should have its collider turned off". A drop whose alpha stays at 0.3 now fails with "drop1 alpha should grow over a second after On, but went from 0.3 to 0.3".

@@ -17,11 +17,14 @@
         Assert.Contains("SpriteRenderer shown", game.Show("water-drop-of-machine"));
         // The On button is disabled while the shower runs, so it can't be tapped again.
         Assert.Contains("Button disabled", game.Show("On"));
-        var drop = GameObject.Find("drop1").GetComponent<SpriteRenderer>();
+        var dropObject = GameObject.Find("drop1");
+        Assert.True(dropObject != null, "drop1 should exist in Pressing_scene so its fade-in can be checked");
+        var drop = dropObject.GetComponent<SpriteRenderer>();
+        Assert.True(drop != null, "drop1 should carry a SpriteRenderer so its fade-in can be checked");
         float alpha = drop.color.a;
         game.Do("wait 1");
         // The drops fade in, so their alpha grows over a second.
-        Assert.True(drop.color.a > alpha);
+        Assert.True(drop.color.a > alpha, $"drop1 alpha should grow over a second after On, but went from {alpha} to {drop.color.a}");
         game.Do("wait 19");
         // Twenty seconds after On, the On button is gone and the iron button is up.
         Assert.Contains("ON: inactive", game.Show("ON"));
@@ -105,7 +108,11 @@
         var dots = Engine.objects.Where(o => o.tag == "dot").ToList();
         Assert.Equal(101, dots.Count);
         // Each stitched dot shows its sprite and has its collider turned off.
-        Assert.All(dots, dot => Assert.True(dot.GetComponent<SpriteRenderer>().enabled && !dot.GetComponent<BoxCollider>().enabled));
+        Assert.All(dots, dot =>
+        {
+            Assert.True(dot.GetComponent<SpriteRenderer>().enabled, $"stitched dot {dot.name} should show its sprite");
+            Assert.False(dot.GetComponent<BoxCollider>().enabled, $"stitched dot {dot.name} should have its collider turned off");
+        });
         // With 101 of the 102 dots stitched, next stays at the origin.
         Assert.Contains("next: active at (0, 0, 0)", game.Show("next"));
         game.Do("touch needle dot\nwait 4");
@@ -123,7 +130,14 @@
         game.Do("wait 3\ntap sketch_1_on_button On_Machine\ntouch needle thread 3");
         // Touching objects tagged thread changes neither their sprite, their collider nor the dot
         // count.
-        Assert.All(Engine.objects.Where(o => o.tag == "thread"), met => Assert.True(!met.GetComponent<SpriteRenderer>().enabled && met.GetComponent<BoxCollider>().enabled));
+        var threads = Engine.objects.Where(o => o.tag == "thread").ToList();
+        // Without any thread objects the checks below would pass on nothing.
+        Assert.NotEmpty(threads);
+        Assert.All(threads, met =>
+        {
+            Assert.False(met.GetComponent<SpriteRenderer>().enabled, $"thread object {met.name} should keep its sprite hidden after the needle touches it");
+            Assert.True(met.GetComponent<BoxCollider>().enabled, $"thread object {met.name} should keep its collider after the needle touches it");
+        });
         Assert.Equal(0, GameManager.Instance.sketch1_stiching_dot_counter);
     }
 
